The nine rights on a project permission row (ProjectRead, PlanningAccess, BudgetAccess and the others up to DocumentAccess) each carry their own full copy of the rules for changing a right: when listeners are told, how a veto works, what counts as a change. Only comments keep those copies aligned, so a fix to one can easily miss the rest, and a right that skips a veto is hard to spot. Those rules should be stated once and apply to every right. Nothing may change for callers: same property names, same events in the same order, same stored values.

Every right on this class is an `int?` property whose setter does the same job. It remembers the old value, raises a changing event that a listener can cancel, writes the field, and then raises a changed event. Both events depend on `IsAttached` and on the old and new values being different. Across the nine setters, only the backing field and the property name constant vary.

The present comments admit as much. `ProjectRead` explains the order in words, and the setters after it say that their steps run in the same order as `ProjectRead`. That is a rule held together by prose. If someone adjusts the order of the steps in `ProjectRead` and forgets `MindMapAccess`, the compiler stays silent and the comment in the untouched setter simply becomes false. For a row that describes what a contact may do in a project, I want that rule in executable form.

So I add one private method, `SetRight`, which takes the field by reference, the new value and the property name. Each rights setter becomes a single call to it. Passing the field by `ref` matters: the method has to read the old value from the real field and write the new one back to it, and only after the changing event has been through its listeners. A method that returned the value to store would leave the assignment in the setter, and the changed event would then have to be raised somewhere else again.

I considered splitting the work into two smaller helpers, one for the changing event and one for the changed event. Each setter would then still own the captured old value, the early return on cancel, the assignment and the order of the calls. Those are exactly the parts that are easy to get wrong, so that split would remove lines without removing the risk. One method that owns the whole sequence is the better cut.

I also considered making the helper generic, so that properties of other types could share it. The need I see is in the rights, which all have the same type and the same meaning, so `int?` is enough. With a concrete type the comparison stays the ordinary lifted `!=` on nullable integers that the setters use today, and I don't have to reason about whether a general equality comparer behaves the same way.

The lifted comparison deserves care, because null and 0 are different values here. Take an attached row whose `BudgetAccess` is null and assign 0. Today `valueBefore` is null, `valueBefore != value` is true, a changing event goes out with null and 0, the field becomes 0, and a changed event follows with the same pair. Under `SetRight` the same comparison gives the same two events and the same stored 0. It might be tempting to treat the two as equal since neither grants the right, but that would alter what listeners hear, and it is not the purpose here.

A second case is the veto. Suppose an attached row has `ActionAccess` at 1, code assigns 0, and a listener sets `Cancel` on the changing event. Today the setter returns before the assignment, so the field stays 1 and no changed event is raised. In the new form the return leaves `SetRight` instead of the setter, but the setter has nothing after the call, so the outcome is identical: the value remains 1 and no second event appears.

Assigning an equal value, say 1 over 1, raises neither event in either form, and the field is simply written with what it already holds. A detached object also raises nothing and takes the value silently. Where a row is filled before it is attached, which is probably how loading works, the path is therefore still just a plain write.

One detail would be easy to lose while condensing. The present setters read `IsAttached` twice, once before the changing event and once after the assignment. A listener of the first event could in principle detach or attach the object, and then the second read gives a different answer from the first. I keep both reads instead of computing one flag up front, and I note the reason in a comment so that nobody merges them later as a tidy-up. The old value, in contrast, is captured once at the top, as it is now.

The nested conditions do become a single `IsAttached && valueBefore != value` in each of the two places. The evaluation order is the same, since the second operand is only evaluated when the object is attached, and neither of the original `if` statements has an `else` branch or any other statement beside the inner check. Nothing falls between the two conditions that the combined form could skip.

The property name has to be passed explicitly, and I keep using the existing constants for it. `WorkPackageAcces` shows why. Its constant follows the spelling of the view alias, and the comment in its setter says that the two must match. I keep that remark beside the call, because there the name is more than a label for an event, and a well-meant spelling fix would be a mistake. Letting the compiler supply the caller's name would work too, but it would tie the event text to the member name rather than to the constant.

For callers the public surface does not move. The getters, the attributes and the property types remain, and the setters are still public members of virtual properties. I know that the model query filters on `ProjectRead` being greater than 0 for a given contact, and that the web model exposes this class as a set. Both rely on the property being an ordinary readable and writable `int?`, which it remains. The new method is private, so it adds nothing that other code could come to depend on.

The comments have to move with the code. The notes about null against 0, about the missing range check and about the order of the steps now belong to `SetRight`, because that is where the behaviour lives. The remarks that point back to `ProjectRead` go away, as there is no longer a model setter to refer to. The absence of a range check is worth keeping in writing: any int or null is stored as given, and the helper must not be read as validating rights.

The remaining risk is a mismatch in one of the nine calls, such as passing `_mindMapAccess` together with the constant of another right. Tests should therefore run the same checks over every right by name: on an attached row, change null to 0 and 1 to 0, and assert the property name, the old and new values and the order of both events. They should also cancel the changing event and assert that the old value stays with no changed event, assign an equal value and expect silence, and set a detached row and expect only the new value. Asserting that the other eight rights keep their values would catch a wrong field at once.

@@ -189,6 +189,42 @@
 
 		#endregion
 
+		#region SetRight
+
+		/// <summary>
+		/// This method assigns a new value to one of the rights fields and raises the matching
+		/// events. Every rights setter goes through it, so the rules for changing a right live here.
+		/// </summary>
+		/// <param name="right">The field that holds the right.</param>
+		/// <param name="value">The new value. Any int or null is stored as given, without a range check.</param>
+		/// <param name="propertyName">The property name that is reported to the listeners.</param>
+		private void SetRight(ref int? right, int? value, string propertyName)
+		{
+			int? valueBefore = right;
+
+			// A detached object raises no events. Null and 0 count as different values, so going
+			// from null to 0 is reported as a change even though neither grants the right.
+			if (IsAttached && valueBefore != value)
+			{
+				var e = new BusinessObjectPropertyValueChangingEventArgs(propertyName, valueBefore, value);
+				OnPropertyValueChanging(e);
+				// If a listener cancels, the field keeps its old value and no changed event follows.
+				if (e.Cancel)
+					return;
+			}
+
+			right = value;
+
+			// IsAttached is read again, because a listener of the changing event may have altered it.
+			if (IsAttached && valueBefore != value)
+			{
+				var e = new BusinessObjectPropertyValueChangedEventArgs(propertyName, valueBefore, value);
+				OnPropertyValueChanged(e);
+			}
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Public Properties
@@ -299,38 +335,7 @@
 			get { return _projectRead; }
 			set
 			{
-				// Each rights setter follows the same order as ProjectId: a changing event that
-				// can be cancelled, then the assignment, then a changed event. Events are raised
-				// only when the object is attached and the value differs.
-				int? valueBefore = _projectRead;
-
-				if (IsAttached)
-				{
-					// Null and 0 count as different values, so going from null to 0 is reported as
-					// a change even though neither grants the right.
-					if (valueBefore != value)
-					{
-						var e = new BusinessObjectPropertyValueChangingEventArgs(PROJECTREAD_PROPERTYNAME,
-							valueBefore, value);
-						OnPropertyValueChanging(e);
-						if (e.Cancel)
-							return;
-					}
-				}
-
-				// No range check is made, so any int or null is stored as given. The view itself
-				// yields only Max values of its casts.
-				_projectRead = value;
-
-				if (IsAttached)
-				{
-					if (valueBefore != value)
-					{
-						var e = new BusinessObjectPropertyValueChangedEventArgs(PROJECTREAD_PROPERTYNAME,
-							valueBefore, value);
-						OnPropertyValueChanged(e);
-					}
-				}
+				SetRight(ref _projectRead, value, PROJECTREAD_PROPERTYNAME);
 			}
 		}
 
@@ -345,33 +350,7 @@
 			get { return _planningAccess; }
 			set
 			{
-				// The steps run in the same order as ProjectRead: capture the old value, allow a
-				// cancel, assign, then notify.
-				int? valueBefore = _planningAccess;
-
-				if (IsAttached)
-				{
-					if (valueBefore != value)
-					{
-						var e = new BusinessObjectPropertyValueChangingEventArgs(PLANNINGACCESS_PROPERTYNAME,
-							valueBefore, value);
-						OnPropertyValueChanging(e);
-						if (e.Cancel)
-							return;
-					}
-				}
-
-				_planningAccess = value;
-
-				if (IsAttached)
-				{
-					if (valueBefore != value)
-					{
-						var e = new BusinessObjectPropertyValueChangedEventArgs(PLANNINGACCESS_PROPERTYNAME,
-							valueBefore, value);
-						OnPropertyValueChanged(e);
-					}
-				}
+				SetRight(ref _planningAccess, value, PLANNINGACCESS_PROPERTYNAME);
 			}
 		}
 
@@ -386,32 +365,7 @@
 			get { return _budgetAccess; }
 			set
 			{
-				// The steps run in the same order as ProjectRead.
-				int? valueBefore = _budgetAccess;
-
-				if (IsAttached)
-				{
-					if (valueBefore != value)
-					{
-						var e = new BusinessObjectPropertyValueChangingEventArgs(BUDGETACCESS_PROPERTYNAME,
-							valueBefore, value);
-						OnPropertyValueChanging(e);
-						if (e.Cancel)
-							return;
-					}
-				}
-
-				_budgetAccess = value;
-
-				if (IsAttached)
-				{
-					if (valueBefore != value)
-					{
-						var e = new BusinessObjectPropertyValueChangedEventArgs(BUDGETACCESS_PROPERTYNAME,
-							valueBefore, value);
-						OnPropertyValueChanged(e);
-					}
-				}
+				SetRight(ref _budgetAccess, value, BUDGETACCESS_PROPERTYNAME);
 			}
 		}
 
@@ -426,32 +380,7 @@
 			get { return _actionAccess; }
 			set
 			{
-				// The steps run in the same order as ProjectRead.
-				int? valueBefore = _actionAccess;
-
-				if (IsAttached)
-				{
-					if (valueBefore != value)
-					{
-						var e = new BusinessObjectPropertyValueChangingEventArgs(ACTIONACCESS_PROPERTYNAME,
-							valueBefore, value);
-						OnPropertyValueChanging(e);
-						if (e.Cancel)
-							return;
-					}
-				}
-
-				_actionAccess = value;
-
-				if (IsAttached)
-				{
-					if (valueBefore != value)
-					{
-						var e = new BusinessObjectPropertyValueChangedEventArgs(ACTIONACCESS_PROPERTYNAME,
-							valueBefore, value);
-						OnPropertyValueChanged(e);
-					}
-				}
+				SetRight(ref _actionAccess, value, ACTIONACCESS_PROPERTYNAME);
 			}
 		}
 
@@ -466,32 +395,7 @@
 			get { return _mindMapAccess; }
 			set
 			{
-				// The steps run in the same order as ProjectRead.
-				int? valueBefore = _mindMapAccess;
-
-				if (IsAttached)
-				{
-					if (valueBefore != value)
-					{
-						var e = new BusinessObjectPropertyValueChangingEventArgs(MINDMAPACCESS_PROPERTYNAME,
-							valueBefore, value);
-						OnPropertyValueChanging(e);
-						if (e.Cancel)
-							return;
-					}
-				}
-
-				_mindMapAccess = value;
-
-				if (IsAttached)
-				{
-					if (valueBefore != value)
-					{
-						var e = new BusinessObjectPropertyValueChangedEventArgs(MINDMAPACCESS_PROPERTYNAME,
-							valueBefore, value);
-						OnPropertyValueChanged(e);
-					}
-				}
+				SetRight(ref _mindMapAccess, value, MINDMAPACCESS_PROPERTYNAME);
 			}
 		}
 
@@ -506,32 +410,7 @@
 			get { return _checkListAccess; }
 			set
 			{
-				// The steps run in the same order as ProjectRead.
-				int? valueBefore = _checkListAccess;
-
-				if (IsAttached)
-				{
-					if (valueBefore != value)
-					{
-						var e = new BusinessObjectPropertyValueChangingEventArgs(CHECKLISTACCESS_PROPERTYNAME,
-							valueBefore, value);
-						OnPropertyValueChanging(e);
-						if (e.Cancel)
-							return;
-					}
-				}
-
-				_checkListAccess = value;
-
-				if (IsAttached)
-				{
-					if (valueBefore != value)
-					{
-						var e = new BusinessObjectPropertyValueChangedEventArgs(CHECKLISTACCESS_PROPERTYNAME,
-							valueBefore, value);
-						OnPropertyValueChanged(e);
-					}
-				}
+				SetRight(ref _checkListAccess, value, CHECKLISTACCESS_PROPERTYNAME);
 			}
 		}
 
@@ -546,33 +425,8 @@
 			get { return _workPackageAcces; }
 			set
 			{
-				// The steps run in the same order as ProjectRead. Only the property name constant
-				// differs, and it must match the view alias.
-				int? valueBefore = _workPackageAcces;
-
-				if (IsAttached)
-				{
-					if (valueBefore != value)
-					{
-						var e = new BusinessObjectPropertyValueChangingEventArgs(WORKPACKAGEACCES_PROPERTYNAME,
-							valueBefore, value);
-						OnPropertyValueChanging(e);
-						if (e.Cancel)
-							return;
-					}
-				}
-
-				_workPackageAcces = value;
-
-				if (IsAttached)
-				{
-					if (valueBefore != value)
-					{
-						var e = new BusinessObjectPropertyValueChangedEventArgs(WORKPACKAGEACCES_PROPERTYNAME,
-							valueBefore, value);
-						OnPropertyValueChanged(e);
-					}
-				}
+				// The property name constant must match the view alias.
+				SetRight(ref _workPackageAcces, value, WORKPACKAGEACCES_PROPERTYNAME);
 			}
 		}
 
@@ -587,32 +441,7 @@
 			get { return _userActionAccess; }
 			set
 			{
-				// The steps run in the same order as ProjectRead.
-				int? valueBefore = _userActionAccess;
-
-				if (IsAttached)
-				{
-					if (valueBefore != value)
-					{
-						var e = new BusinessObjectPropertyValueChangingEventArgs(USERACTIONACCESS_PROPERTYNAME,
-							valueBefore, value);
-						OnPropertyValueChanging(e);
-						if (e.Cancel)
-							return;
-					}
-				}
-
-				_userActionAccess = value;
-
-				if (IsAttached)
-				{
-					if (valueBefore != value)
-					{
-						var e = new BusinessObjectPropertyValueChangedEventArgs(USERACTIONACCESS_PROPERTYNAME,
-							valueBefore, value);
-						OnPropertyValueChanged(e);
-					}
-				}
+				SetRight(ref _userActionAccess, value, USERACTIONACCESS_PROPERTYNAME);
 			}
 		}
 
@@ -627,32 +456,7 @@
 			get { return _documentAccess; }
 			set
 			{
-				// The steps run in the same order as ProjectRead.
-				int? valueBefore = _documentAccess;
-
-				if (IsAttached)
-				{
-					if (valueBefore != value)
-					{
-						var e = new BusinessObjectPropertyValueChangingEventArgs(DOCUMENTACCESS_PROPERTYNAME,
-							valueBefore, value);
-						OnPropertyValueChanging(e);
-						if (e.Cancel)
-							return;
-					}
-				}
-
-				_documentAccess = value;
-
-				if (IsAttached)
-				{
-					if (valueBefore != value)
-					{
-						var e = new BusinessObjectPropertyValueChangedEventArgs(DOCUMENTACCESS_PROPERTYNAME,
-							valueBefore, value);
-						OnPropertyValueChanged(e);
-					}
-				}
+				SetRight(ref _documentAccess, value, DOCUMENTACCESS_PROPERTYNAME);
 			}
 		}
 
